The team browser's activity filter buttons show only the activity name, so a player has to open each filter in turn to find out which activities have any teams. Each button should also show how many teams it would list, in parentheses after the name, with zero shown as zero. The numbers should follow every team list update while the page is open, and always match what pressing the button brings up. After the page is hidden, or when it is opened again, buttons should show plain names until a fresh list arrives, so old numbers are never presented as current.

The page already holds everything a player needs to choose an activity, but it gives that information out one filter at a time. A button's label is set once, from teamActiveFunList[i - 1].name for the activity buttons, and then left alone. When the list updates, RetUpdateAllTeamList only calls OnSelect(curSelectIndex), which refreshes the grids for the one filter in use. Nothing says whether the other filters would turn up ten teams or none.

The data for a better answer is at hand at exactly that moment. The handler runs when the full list has been updated, and the header comment says that list is polled every five seconds while the page is shown. So counts need no new request to the server and no timer of their own. I only have to work out the numbers where the grids are already refreshed and write them next to the names.

To rewrite a label repeatedly I need its plain name kept somewhere, since appending to whatever text is there would grow it on every update. I keep two lists in button order, the labels and their names, filled in the loop that creates the buttons. Reading the name back from nameTxt.text after the branch covers the all button and the activity buttons alike, so neither source of names has to be looked up again later.

The count must agree with what the filter shows, and that is the part most likely to drift. Today the matching rule sits inside OnSelect: walk info.TeamTypeList, compare each entry with the activity's teamType, add the team on the first hit, then break. If I wrote a second copy for counting, a later change to one could leave a button promising three teams and delivering two. I therefore move the rule into TryMatchTeamType and have both the filter and the count call it.

That helper returns the matched type through an out parameter because OnSelect needs it: each filtered entry is a new TeamInfo carrying only the matched type. The return on the first hit replaces the old break, so a team whose list repeats a type is still added once. The comparison is the same expression as before, with index - 2 in place of curSelectIndex-2, so the filtered list keeps its contents and order.

Another route would be to have OnSelect's filtering return a list for any index and take its length. It is shorter, but it would build a TeamInfo and a small list for every match under every activity at each update, only to throw them away. CountTeams just increments an integer. It still goes over the full list once per activity button, which is modest work for a poll that comes round every few seconds, and for index 1 it simply returns the size of the full list.

Take two teams, the first with types 1 and 2, the second with type 2 only, and three activities of types 1, 2 and 3 named A, B and C. Under the present lines an update leaves the activity buttons reading A, B and C. Under the new lines they read A(1), B(2) and C(0), and the all button gets its name followed by (2). Pressing B still fills two grids, each carrying type 2, as it does now.

That example also shows that the activity counts need not add up to the total: 1 + 2 + 0 is 3, while there are only 2 teams. This is right, because a team listed under several activities really does appear under each of them, and each number answers what this button would show. It is also why I count per button and do not try to assign every team to one activity. An empty result gets an explicit (0), since knowing that a filter is empty is half the point.

Stale numbers are the other thing to settle. The page can be hidden for a long while, and counts left on the buttons would look current on reopening. Hide already clears the interval and removes the listeners, so it is the natural place to put the plain names back. Show begins by calling Hide, so one call covers both closing and reopening. The counts come back with the next list update. On the very first Hide the labels already carry plain names, so the reset changes nothing.

I update the counts from RetUpdateAllTeamList and not from OnSelect, because pressing a button changes which teams are displayed and not how many each filter has. The new call comes after OnSelect, which reads the same list, so it relies on nothing about that list that the handler does not rely on already. A successful application leaves the numbers alone too, since it probably only marks a team as applied to and leaves it in the list.

Callers should notice nothing except the label text. TeamPanel constructs the page, calls Hide and Show, and reads CurSelectIndex, both to compare it with 1 and to derive the value for creating a team. None of those members changes its meaning, and the 1-based numbering stays: the label at position i belongs to index i + 1. What still has to be checked is whether the label in the button prefab has room for a few extra characters next to the longest activity name. I use round brackets because square ones can be read as markup by UILabel.

A test should feed in a list like the one above and pin each label, then select every filter and compare the number of grids with the number on its button. It should send two updates in a row, to show that the text is replaced and does not accumulate, and include an empty list, where every button reads (0). Finally it should call Hide after an update and expect plain names, and then Show followed by an update and expect the counts again. The header comment needs to mention the counts and the reset, so that it keeps describing the whole page.

@@ -2,8 +2,9 @@
  * Drives the team browser page on a given transform: a column of activity filter buttons, a pooled
  * list of team grids and a refresh button. Show resets the filter to all, subscribes to
  * TeamManager's list and apply events, and polls the full team list every five seconds. Each list
- * update re-runs the current filter, which resizes the grid pool and fills it. Hide stops polling,
- * unsubscribes, destroys the grids and deactivates the page.
+ * update re-runs the current filter, which resizes the grid pool and fills it, and writes the
+ * number of teams under each filter on its button. Hide stops polling, unsubscribes, destroys the
+ * grids, puts the plain button names back and deactivates the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private UIScrollView teamScrollView;
     private ButtonGroup buttonGroup;
     private List<TeamInfoGrid> teamList;
+    // Labels of the filter buttons and their names without a count, both in button order: entry i
+    // belongs to the button with ButtonGroup index i + 1.
+    private List<UILabel> btnLabels = new List<UILabel>();
+    private List<string> btnNames = new List<string>();
 
     private int curSelectIndex;
 
@@ -44,6 +49,8 @@
             {
                 nameTxt.text = ConfigManager.Instance.teamActiveFunList[i - 1].name;
             }
+            btnLabels.Add(nameTxt);
+            btnNames.Add(nameTxt.text);
         }
 
         teamList = new List<TeamInfoGrid>();
@@ -86,6 +93,7 @@
         SetInterval.Clear(TeamManager.Instance.ReqAllTeamList);
         TeamManager.Instance.RemoveEventListener("UPDATE_ALL_TEAM_LIST", RetUpdateAllTeamList);
         TeamManager.Instance.RemoveEventListener("APPLY_ENTER_TEAM_SUC", RetApplyEnterTeamSuc);
+        ResetBtnNames();
 
         transform.gameObject.SetActive(false);
     }
@@ -102,6 +110,62 @@
     private void RetUpdateAllTeamList(BaseEvent be)
     {
         OnSelect(curSelectIndex);
+        UpdateBtnCounts();
+    }
+
+    private void UpdateBtnCounts()
+    {
+        for (int i = 0; i < btnLabels.Count; ++i)
+        {
+            btnLabels[i].text = string.Format("{0}({1})", btnNames[i], CountTeams(i + 1));
+        }
+    }
+
+    private void ResetBtnNames()
+    {
+        for (int i = 0; i < btnLabels.Count; ++i)
+        {
+            btnLabels[i].text = btnNames[i];
+        }
+    }
+
+    /// <summary>
+    /// Number of teams that selecting the button with this 1-based index would list. A team with
+    /// several activity types counts once under each of them.
+    /// </summary>
+    private int CountTeams(int index)
+    {
+        //全部
+        if (index == 1)
+        {
+            return TeamManager.Instance.AllTeamList.Count;
+        }
+
+        int count = 0;
+        int matchedType;
+        foreach (TeamInfo info in TeamManager.Instance.AllTeamList)
+        {
+            if (TryMatchTeamType(info, index, out matchedType))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // Only for activity buttons, that is for an index of 2 or more.
+    private bool TryMatchTeamType(TeamInfo info, int index, out int matchedType)
+    {
+        foreach (int teamType in info.TeamTypeList)
+        {
+            if (teamType == ConfigManager.Instance.teamActiveFunList[index - 2].teamType)
+            {
+                matchedType = teamType;
+                return true;
+            }
+        }
+        matchedType = 0;
+        return false;
     }
 
     private void RetApplyEnterTeamSuc(BaseEvent be)
@@ -141,15 +205,12 @@
         {
             foreach (TeamInfo info in TeamManager.Instance.AllTeamList)
             {
-                foreach (int teamType in info.TeamTypeList)
+                // A team listed under several activity types yields one new TeamInfo that
+                // carries only the matched type.
+                int matchedType;
+                if (TryMatchTeamType(info, curSelectIndex, out matchedType))
                 {
-                    // A team listed under several activity types yields one new TeamInfo that
-                    // carries only the matched type.
-                    if(teamType == ConfigManager.Instance.teamActiveFunList[curSelectIndex-2].teamType)
-                    {
-                        list.Add(new TeamInfo(info.Team, new List<int>() { teamType }));
-                        break;
-                    }
+                    list.Add(new TeamInfo(info.Team, new List<int>() { matchedType }));
                 }
             }
         }
